Typing several codes in a row on the manual lookup screen is slow. After each lookup the old code stays in the field exactly as it was, so the user has to tap back in and delete it by hand. Once a product dialog is closed, the field should be empty; after a red message, the typed code should be selected for correcting or overtyping. In both cases the field should have focus with the keyboard up. Text typed since the search must not be touched. The keyboard's search key should keep focus in the field and, like the button, do nothing on blank text.

The screen handles one lookup well and then stops helping. `SearchProduct_Click` sends the field's text to `GetBenefitByBarcode`, and the answer leads to `ShowProductDialog` or to one of two red messages. Nothing happens to the field afterwards. `CloseProductDialog` only calls `_productDialog.Dismiss()`, and both message branches end once `ShowMessage` returns. Someone with a handful of codes to check has to return to the field and delete the previous code each time.

The two outcomes call for different treatment. When a benefit is found, the code has done its work and the next thing typed is most likely a different one, so an empty field is right. When the lookup fails, a mistyped digit is a likely cause, and wiping the field would force the user to type everything again. Selecting the whole text serves both wishes there: typing replaces it, and a tap places the cursor for a correction. I therefore use one helper, `PrepareForNextCode`, with a flag that chooses between clearing and selecting.

For the found case the natural hook is `CloseProductDialog`, since that override already exists to say what this screen does when the dialog goes away. Clearing at the moment the dialog opens would be simpler, but the keyboard would then have to come up behind or over the dialog. The override takes no arguments, so the screen has to remember which code led to the dialog. A field, `_foundCode`, is set just before `ShowProductDialog` is called. The failure path needs no such memory, because the local `code` is still in scope.

Remembering the code matters for a second reason. The lookup is asynchronous, and `ShowMessage` is awaited, probably for as long as the message is on screen. The user may have started typing something else by then, and clearing or selecting that new text would be worse than doing nothing. The helper therefore compares the field's current text with the searched code and returns at once if they differ. If the dialog is somehow closed before any benefit has been found, `_foundCode` is null, the comparison fails and the field is left alone.

Threading needs care. The lookup is awaited with `ConfigureAwait(false)`, so what follows it can run on a background thread, where views must not be touched. Dropping `ConfigureAwait(false)` would alter how the existing dialog and message calls are reached, which I prefer to leave as it is. Queuing the work through the view's own `PostDelayed` is safe from any thread and puts both the comparison and the changes on the UI thread. The field's text is read into `code` before the await, so that read stays on the thread that raised the event.

The delay itself is there for the keyboard. Android shows the soft keyboard only for a view in a window that has input focus, and right after `Dismiss()` the activity's window may not have it back yet. Posting without a delay could run too early and silently do nothing. I settle on 200 milliseconds as a named constant, short enough to feel immediate. Waiting for a window focus callback would be more exact, but it needs a pending flag and a further override, and the message path may never lose window focus at all. The delay also places the show request after the hide request that the keyboard path makes.

The keyboard's search key has to change along with this. At present `HandleEditorAction` calls `SearchProduct_Click` for `ImeAction.Search` without looking at the text, while the button is enabled only when the trimmed text has a length above zero. With an emptied field and an open keyboard, an accidental press of the search key becomes far more likely, and it would send a blank code. I move the button's test into `HasSearchText` and let both places use it, so the two cannot drift apart.

The same handler has a slip that gets in the way. It sets `e.Handled = true` inside the search branch and then, with no return in between, sets `e.Handled = false` at the end, so the system is always told that the action was not handled. Android may then go on to treat the press as an Enter key, which can move focus on to the next control. Since the point is to keep the user in the field, the search action now ends as handled, and every other action is still reported as unhandled.

Take the code "123" and suppose it yields a benefit. Under the present lines the dialog closes and the field still holds "123", with the button enabled. Under the new ones the field becomes empty after the delay, `EditText_TextChanged` runs and disables the button, and the keyboard opens. If "123" is not found instead, the message appears as now, and afterwards "123" is still there but fully selected, so typing "4" leaves just "4".

For blank input, take three spaces and the keyboard's search key. Today that sends the three spaces to the service and hides the keyboard. With the new condition the trimmed length is 0, so no lookup starts and the keyboard stays open. A code such as " 123 " still passes the test and is still sent with its spaces, because I do not want to change what the service receives.

Inside the helper the order matters a little: focus is requested first and the selection is made afterwards, since gaining focus can move the cursor. One thing remains to be checked in the base class, namely whether dismissing the dialog with the back key also goes through `CloseProductDialog`. If it does not, that route leaves the field as it is today, which is harmless. The scan screen opens this activity by an intent naming its type, and nothing there has to change.

A test on a device or emulator should pin down the field's text, selection and focus after each of the three outcomes. It should also cover a code changed while a message is showing, which must survive untouched, and the search key on blank text, which must not reach the service. A last check is that focus is still in the field after a search started from the keyboard.

@@ -3,7 +3,8 @@
  * screen's enter button. The search button is enabled only while the field holds non-blank text.
  * Both the button and the keyboard's search action run the same lookup. A found benefit opens the
  * base class's product dialog; otherwise a red message says whether the product exists without a
- * benefit or was not found.
+ * benefit or was not found. Closing the dialog clears the field for the next code, and after a red
+ * message the typed code is selected so that it can be corrected or typed over.
  */
 using System;
 
@@ -41,6 +42,13 @@
         [InjectView(Resource.Id.button_search)]
         private Button _buttonSearch;
 
+        // Gives the window time to regain focus after the dialog closes, because the keyboard is
+        // only shown for a window that has focus.
+        private const int KeyboardDelayMilliseconds = 200;
+
+        // The code that led to the last product dialog; null until a benefit has been found.
+        private string _foundCode;
+
         protected override int LayoutResource => Resource.Layout.activity_search_hsbenefit;
 
         protected async override void OnCreate(Bundle savedInstanceState)
@@ -64,8 +72,10 @@
 
         protected override void CloseProductDialog()
         {
-            // This only dismisses the dialog, since this screen has no scanner to resume.
+            // This screen has no scanner to resume, so it readies the field for the next code
+            // instead.
             _productDialog.Dismiss();
+            PrepareForNextCode(_foundCode, true);
         }
 
         [InjectOnClick(Resource.Id.button_search)]
@@ -73,8 +83,10 @@
         {
             // The field text is sent as typed, and the lookup runs inside the base class's
             // activity indicator.
-            var response = await InvokeWithActivityIndicator(NetworkService.Current.GetBenefitByBarcode(_editTextSearchProduct.Text), null).ConfigureAwait(false);
+            var code = _editTextSearchProduct.Text;
+            var response = await InvokeWithActivityIndicator(NetworkService.Current.GetBenefitByBarcode(code), null).ConfigureAwait(false);
             if (response.BenefitExists) {
+                _foundCode = code;
                 ShowProductDialog(response.Benefit);
             } else {
                 if (response.ProductExists) {
@@ -82,6 +94,9 @@
                 } else {
                     await ShowMessage(Text.Scan_HSBenefit_NotFound, Resource.Color.primaryRed);
                 }
+
+                // The code may only be mistyped, so it is kept and selected.
+                PrepareForNextCode(code, false);
             }
         }
 
@@ -89,26 +104,57 @@
         {
             // Example: "   " trims to length 0, which disables the button, while " 123 " enables
             // it.
-            _buttonSearch.Enabled = _editTextSearchProduct.Text.Trim().Length > 0;
+            _buttonSearch.Enabled = HasSearchText();
+        }
+
+        private bool HasSearchText()
+        {
+            return _editTextSearchProduct.Text.Trim().Length > 0;
         }
 
         private void HandleEditorAction(object sender, TextView.EditorActionEventArgs e)
         {
+            if (e.ActionId != ImeAction.Search) {
+                e.Handled = false;
+                return;
+            }
+
+            // Reporting the action as handled keeps the focus in the field.
+            e.Handled = true;
+
+            // As with the button, blank text starts no lookup; the keyboard stays open for typing.
+            if (!HasSearchText()) {
+                return;
+            }
+
             // The keyboard's search key runs the same handler as the button and then hides the
             // soft keyboard.
-            if (e.ActionId == ImeAction.Search) {
+            SearchProduct_Click(sender, e);
 
-                SearchProduct_Click(sender, e);
-                
-                var inputManager = (Android.Views.InputMethods.InputMethodManager) this.GetSystemService(Context.InputMethodService);
+            var inputManager = (InputMethodManager) GetSystemService(Context.InputMethodService);
+            inputManager.HideSoftInputFromWindow(_editTextSearchProduct.WindowToken, HideSoftInputFlags.None);
+        }
 
-                inputManager.HideSoftInputFromWindow(_editTextSearchProduct.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
+        private void PrepareForNextCode(string searchedCode, bool clearField)
+        {
+            // The lookup may continue on a background thread, so the work is queued on the view,
+            // which runs it on the UI thread.
+            _editTextSearchProduct.PostDelayed(() => {
+                // Text typed since the search belongs to the next lookup and is left alone.
+                if (_editTextSearchProduct.Text != searchedCode) {
+                    return;
+                }
 
-                e.Handled = true;
+                _editTextSearchProduct.RequestFocus();
+                if (clearField) {
+                    _editTextSearchProduct.Text = string.Empty;
+                } else {
+                    _editTextSearchProduct.SelectAll();
+                }
 
-            }
-
-            e.Handled = false;
+                var inputManager = (InputMethodManager) GetSystemService(Context.InputMethodService);
+                inputManager.ShowSoftInput(_editTextSearchProduct, ShowFlags.Implicit);
+            }, KeyboardDelayMilliseconds);
         }
     }
 }
